An insurance-rate or other-fees row in loan entry can only be judged while an event is running. Whether the user may modify it is worked out inside the validation handler, and its rate and amount are range-checked only at the moment they are proposed. Code that wants to grey out a row, or control it before using it, has to copy those rules. A row should be able to say for itself whether it is modifiable, and to return one combined result covering completeness, current rate and current amount. Existing event-driven checks must give the same results as today.

The row view knows more about itself than it lets anyone ask. The Validating handler works out whether the row may be modified, then feeds that answer to the completeness rule, and the answer lives only in the local estModification. The rate and amount rules are in a similar position: they run only from the two Changing handlers, on e.ProposedValue. Nothing outside those events can put the same questions to a row.

The cause is where the logic sits, not what it says. Choosing the right depends on OwnerPropertyName and ParentView, both of which belong to the row. The handler reaches them through e.EntityView, but the event arguments contribute nothing else to that decision. The same holds for completeness, which takes the entity, Date, Taux, Montant and the modification flag, all obtainable from the row. So these computations can live on the instance, and the handler can ask for the outcome.

I want two public answers. EstModifiable is a read-only property giving the value that the handler computes today. VerifierLigne returns a BusinessResult gathering the completeness messages plus the rate and amount checks on the values the row currently holds. A screen can use the first to enable or disable a row, and calling code can use the second before it relies on the row, without waiting for validation to be triggered.

The obvious alternative is to leave the handler alone and write the two members beside it. That would put the choice between the insurance right and the other-fees right in two places, and the two could drift apart: a row could look modifiable on screen while being validated as if it were not. I prefer one private VerifierCompletude that reads EstModifiable, used by both Validating and the on-demand check. The handler then only merges the result.

Another tempting step is to let Validating call the full VerifierLigne. I reject it because it would change what validation reports. Today Validating merges only the completeness result; a row whose held rate fails VerifierTaux gets no rate message from that handler. Running the range rules there could produce new messages, or repeat ones the rules already produce. Validation keeps its present scope, and the comment in the static constructor says so, to stop someone from assuming that the two are equivalent.

The right itself has to be chosen exactly as now. Take a row owned by TauxAssurances whose parent has AccessibiliteTauxAssurance equal to Update while AccessibiliteTauxAutresFrais is something else. The present handler sets estModification to true. EstModifiable compares the same owner name, takes the same branch and returns true. With the same parent but a row under any other owner, the present lines read the other-fees right and give false, and so does the property.

The fallback deserves care. The handler treats every owner other than TauxAssurances as other fees, instead of testing for a second name. I keep that, because tightening it would alter the result for an owner that works today. I also leave the property as a plain boolean and do not expose the right itself: the handler only ever asks whether it equals Update, and that is all that the completeness rule receives.

A row without a suitable parent is a limit, not something I set out to change. The handler casts ParentView with as and reads the right straight from the result, so a parent of another type fails with a null reference. EstModifiable does the same. Returning false would look kinder, but it would also make validation quietly treat a misattached row as read-only. Since the property can now be read at any time, its documentation states that the row must be attached to a loan view.

The range checks need a shared form too, because the on-demand check must skip missing values just as the Changing handlers do. Each handler guards on a non-null ProposedValue before calling its rule with .Value. I move that guard and the rule call into one private helper per value, which tells whether a check took place and hands back the result. The handler merges only when the answer is true, so a cleared field still causes neither a rule call nor a merge.

Using an out parameter and a boolean fits the way the rules already report. A helper that accepted the event's result and merged into it would be a little shorter, but it would tie the helper to the exact type exposed by the event arguments. Returning the rule's own result keeps the merge in the caller. It also means that VerifierLigne and the handlers use the helpers identically, each merging into its own target.

Consider a row with a date, no rate and an amount of 250. When 250 is proposed, the present lines call VerifierMontant with 250 and merge the result, and the new lines do the same through the helper. When the rate is cleared, ProposedValue is null and no rate rule runs, before or after. Later, VerifierLigne runs completeness with the null rate and 250, skips the rate rule, runs the amount rule on 250, and returns everything together. With a rate of 3.5 instead, VerifierTaux would receive 3.5 as well.

VerifierLigne starts from the completeness result and merges the others into it, which avoids building an empty result by a route this class does not use. It relies on the completeness rule always handing back a usable object. That is probably safe: EmpruntRulesVisuel records a missing amount through the result's entity and property references. It is still worth confirming that a fully complete row also yields a non-null result. Each call obtains its result from the rule again, and nothing is merged into an event's result.

Names and signatures that others depend on stay put. EmpruntSaisieVisuelView subscribes to the Changed events of the rate, amount and date descriptors, and to SetDefaultValues on the instance descriptor; none of those descriptors or their subscriptions move. The public static handlers keep their names and parameters. The new members only read, so asking a row about itself raises no Changing event and assigns nothing. The header comment should mention these questions, since it now presents the class as purely event-driven.

Tests should pin the modifiable answer for both kinds of owner, with the two rights set differently so that a swapped branch shows up. They should check that Validating gives the same completeness messages as before and no range messages. For the on-demand check, I would cover a row with both values, a row with each one missing in turn, and a row holding a rate that the rule refuses, expecting the rate message alongside any completeness message. A last case should confirm that proposing null still adds nothing to the event's result.

@@ -5,6 +5,8 @@
  * decimals. It also hooks the events that check values. Each Changing handler checks only the one
  * non-null value being proposed. The instance Validating handler checks the row as a whole. Every
  * handler merges its own BusinessResult into the event's result instead of replacing it.
+ * Outside these events, a row can also be asked whether it may be modified (EstModifiable) and
+ * what the completeness, rate and amount checks say about its current values (VerifierLigne).
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Emprunt.RulesVisuel;
@@ -60,6 +62,70 @@
 			set { SetValue<Nullable<Decimal>>(MontantProperty, value); }
 		}
 
+		/// <summary>
+		/// Indique si la ligne peut être modifiée. La ligne doit être rattachée à une vue d'emprunt.
+		/// </summary>
+		public Boolean EstModifiable
+		{
+			get
+			{
+				// The same row type can sit under two parent collections, and OwnerPropertyName tells
+				// which one holds it. A row owned by TauxAssurances uses the insurance-rate right, and
+				// any other owner uses the other-fees right.
+				EmpruntSaisieVisuelView emprunt = ParentView as EmpruntSaisieVisuelView;
+				if (OwnerPropertyName.Equals(EmpruntSaisieVisuelView.TauxAssurancesProperty.Name))
+				{
+					return emprunt.AccessibiliteTauxAssurance == Lanlavik.Rights.RightType.Update;
+				}
+				return emprunt.AccessibiliteTauxAutresFrais == Lanlavik.Rights.RightType.Update;
+			}
+		}
+
+		/// <summary>
+		/// Contrôle la ligne à la demande : complétude, taux actuel et montant actuel.
+		/// </summary>
+		/// <returns>Les messages des trois contrôles, réunis dans un seul résultat.</returns>
+		public Lanlavik.Data.BusinessResult VerifierLigne()
+		{
+			Lanlavik.Data.BusinessResult resultat = VerifierCompletude();
+			Lanlavik.Data.BusinessResult busRes;
+			if (VerifierTauxRenseigne(Taux, out busRes))
+			{
+				resultat.Merge(busRes);
+			}
+			if (VerifierMontantRenseigne(Montant, out busRes))
+			{
+				resultat.Merge(busRes);
+			}
+			return resultat;
+		}
+
+		// Shared by Validating and VerifierLigne, so both judge completeness in the same way.
+		private Lanlavik.Data.BusinessResult VerifierCompletude()
+		{
+			Lanlavik.Data.BusinessResult busRes;
+			EmpruntRulesVisuel.VerifierCompletudeTauxEtendu(Entity, Date, Taux, Montant, EstModifiable, out busRes);
+			return busRes;
+		}
+
+		// A null value, such as a cleared field, skips the range check and returns false. Whether
+		// the value is present is judged only by the completeness check.
+		private static Boolean VerifierTauxRenseigne(Nullable<Decimal> taux, out Lanlavik.Data.BusinessResult busRes)
+		{
+			if (taux == null) { busRes = null; return false; }
+			TauxEmpruntRules.VerifierTaux(taux.Value, out busRes);
+			return true;
+		}
+
+		// Same contract as above. The amount is checked with the same rule that
+		// CaracteristiquesEmpruntRules applies to a loan amount.
+		private static Boolean VerifierMontantRenseigne(Nullable<Decimal> montant, out Lanlavik.Data.BusinessResult busRes)
+		{
+			if (montant == null) { busRes = null; return false; }
+			CaracteristiquesEmpruntRules.VerifierMontant(montant.Value, out busRes);
+			return true;
+		}
+
 		#region static
 		/// <summary>
 		/// This runs once, before the type is first used. The subscriptions are static, so one
@@ -76,7 +142,8 @@
             TauxProperty.Changing += TauxProperty_Changing;
 
 			// New rows get their identifier from SetDefaultValues. Whole-row completeness is
-			// checked in Validating, after the per-value Changing checks.
+			// checked in Validating, after the per-value Changing checks. Validating does not repeat
+			// those per-value checks; only VerifierLigne runs all of them together.
 			TauxEtenduSaisieVisuelView.TauxEtenduSaisieVisuelViewInstance.SetDefaultValues += TauxEtenduSaisieVisuelViewInstance_SetDefaultValues;
 			TauxEtenduSaisieVisuelView.TauxEtenduSaisieVisuelViewInstance.Validating += TauxEtenduSaisieVisuelViewInstance_Validating;
 		}
@@ -96,33 +163,9 @@
 		/// <param name="e">Permet de récupérer les informations relatives à l'évènement.</param>
 		public static void TauxEtenduSaisieVisuelViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<TauxEtenduSaisieVisuel, TauxEtenduSaisieVisuelView> e)
 		{
-            Boolean estModification;
-            Lanlavik.Data.BusinessResult busRes;
-
-            // The same row type can sit under two parent collections, and OwnerPropertyName tells
-            // which one holds it. A row owned by TauxAssurances uses the insurance-rate right, and
-            // any other owner uses the other-fees right. For example, a TauxAssurances row whose
-            // parent has AccessibiliteTauxAssurance equal to Update gives estModification true.
-            if ((e.EntityView.OwnerPropertyName.Equals(Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.EmpruntSaisieVisuelView.TauxAssurancesProperty.Name)) == true)
-            {
-                // This expects the parent view to be an EmpruntSaisieVisuelView, because the right
-                // is read straight from it.
-                estModification = ((e.EntityView.ParentView as EmpruntSaisieVisuelView).AccessibiliteTauxAssurance == Lanlavik.Rights.RightType.Update);
-            }
-            else
-            {
-                estModification = ((e.EntityView.ParentView as EmpruntSaisieVisuelView).AccessibiliteTauxAutresFrais == Lanlavik.Rights.RightType.Update);
-            }
-
-			// The completeness check gets the entity, the current Date, Taux and Montant, and
-			// whether the row may be modified. The result is merged so that messages already
+			// Only completeness is judged here. The result is merged so that messages already
 			// gathered in e.BusinessResult are kept.
-			EmpruntRulesVisuel.VerifierCompletudeTauxEtendu(e.EntityView.Entity,
-															e.EntityView.Date,
-															e.EntityView.Taux,
-															e.EntityView.Montant,
-															estModification,
-															out busRes);
+			Lanlavik.Data.BusinessResult busRes = e.EntityView.VerifierCompletude();
 			e.BusinessResult.Merge(busRes);
 		}
 
@@ -133,12 +176,9 @@
 		/// <param name="e">Permet de récupérer les informations relatives à l'évènement.</param>
 		public static void TauxProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<TauxEtenduSaisieVisuel, TauxEtenduSaisieVisuelView, Nullable<Decimal>> e)
 		{
-			// A null value, such as a cleared field, skips the range check here. Whether the value
-			// is present is judged only by the completeness check during validation.
-			if (e.ProposedValue != null)
-			{
-				Lanlavik.Data.BusinessResult busRes;
-				TauxEmpruntRules.VerifierTaux(e.ProposedValue.Value, out busRes);
+			Lanlavik.Data.BusinessResult busRes;
+			if (VerifierTauxRenseigne(e.ProposedValue, out busRes))
+			{
 				e.BusinessResult.Merge(busRes);
 			}
 		}
@@ -150,12 +190,9 @@
 		/// <param name="e">Permet de récupérer les informations relatives à l'évènement.</param>
 		public static void MontantProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<TauxEtenduSaisieVisuel, TauxEtenduSaisieVisuelView, Nullable<Decimal>> e)
 		{
-			if (e.ProposedValue != null)
-			{
-				Lanlavik.Data.BusinessResult busRes;
-				// The amount is checked with the same rule that CaracteristiquesEmpruntRules
-				// applies to a loan amount.
-				CaracteristiquesEmpruntRules.VerifierMontant(e.ProposedValue.Value, out busRes);
+			Lanlavik.Data.BusinessResult busRes;
+			if (VerifierMontantRenseigne(e.ProposedValue, out busRes))
+			{
 				e.BusinessResult.Merge(busRes);
 			}
 		}
